Reading contacts and calendar entries treats an item of another kind, such as a distribution list among the contacts, as an error: an exception is raised and swallowed for each one. The same block is repeated in the contact lookup, the full contact read and the meeting read, where it buries a simple rule and would hide any other failure at that point. Make skipping foreign items a plain, short condition in all three reads. The same contacts and meetings must come back in the same order, and real Outlook failures must still reach the caller.

All three folder reads answer one question for each item: is this the kind I want? Today they answer it by casting inside a try block and running continue from a bare catch. In a contacts folder, a distribution list is an ordinary entry, so the code uses an exception for something it fully expects. The comment in getPassanger says as much. The rule takes eight or more lines in each loop, and the line that does the work, either the key comparison or the Add call, sits beneath all of it.

The bare catch is also wider than its purpose. It wraps only the cast, so in practice it should see little besides InvalidCastException, but nothing in the code says so, and anyone who later moves a line into that try block would have its failures silently discarded. The contact and item variables are a further awkwardness. They are declared outside the loop, so after a failed cast they still hold the previous item, and only the continue keeps that stale value from being compared or added again.

I want to use the as operator and test the result for null. For a COM object it asks for the same interface as the cast does, and gives null where the cast would throw. That lets me declare the variable inside the loop, so every pass begins with its own value, and the trailing assignments of null to contact and item have no purpose left. The file header says wrong items are skipped by catching the failed cast, which stops being true, so that sentence has to change too.

I considered pulling the loop into a shared helper, since the three blocks look so similar. Once the try blocks are gone, though, what remains in common is one conversion and one null test, and the loops differ in what they do next: getPassanger stops at the first match, while the other two collect everything. Building getPassanger on top of readAllContacts would walk the whole folder before comparing any key, which is a worse trade. An is test followed by a cast would also work, but it asks about the type twice for no gain.

Take a contacts folder holding a contact with EntryID "A1", then a distribution list, then a contact with EntryID "B2", and call getPassanger with "B2". At present the first contact fails the comparison, the list raises an exception that is caught, contact still points at "A1" while the loop continues, and the third item is returned. With the new condition the list gives null, the null test short-circuits before EntryID is read, and the third item is returned just the same. For readAllContacts the same folder gives a list of two contacts, "A1" then "B2", both before and after.

The one input that is treated differently is a null element in the collection. Casting null succeeds, so today getPassanger would fail on reading EntryID, and the other two reads would add a null to their lists. The new condition skips it. I do not expect Outlook to hand out null items, so I regard this as theoretical, and skipping is the sensible answer anyway. Errors from fetching the folder, enumerating it or reading EntryID arise outside the inner try blocks today and still propagate through the outer catch, which rethrows.

Callers need no change. The import form loops over the result of GetMeetings as Outlook.AppointmentItem, and the passenger forms take a ContactItem from getPassanger, and those types stay as they are. I am also leaving the handling of objFolder alone, because it is a separate matter and mixing it in would make this harder to check.

A test should pin down a mixed folder: contacts on both sides of a distribution list, with the lookup finding the later contact and the full read returning only contacts in folder order. The calendar read deserves the same check with an item that is not an appointment inside the date range. Such tests probably need a real Outlook profile, so a manual run against a prepared folder may be the practical route.

@@ -2,8 +2,8 @@
  * Wraps a running Outlook instance, reached through COM interop, to read contacts and calendar
  * entries and to open prefilled mail windows. The constructor opens the application and its MAPI
  * namespace once, and every public method then works through them. Folder reads keep the folder in
- * the shared objFolder field during the call. Items of the wrong type are skipped by catching the
- * failed cast. Dispose only drops the three references, so no method can be used after it.
+ * the shared objFolder field during the call. Items of the wrong type are skipped because their
+ * cast gives null. Dispose only drops the three references, so no method can be used after it.
  */
 using System;
 using System.Collections;
@@ -55,20 +55,12 @@
             try
             {
                 objFolder = objNamespace.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
-                Outlook.ContactItem contact = null;
                 foreach (object item in objFolder.Items)
                 {
-                    try
-                    {
-                        // Entries that are not contacts, such as distribution lists, fail this
-                        // cast and are skipped.
-                        contact = (Outlook.ContactItem)item;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                    if (contact.EntryID == key)
+                    // Entries that are not contacts, such as distribution lists, give null here
+                    // and are skipped.
+                    Outlook.ContactItem contact = item as Outlook.ContactItem;
+                    if (contact != null && contact.EntryID == key)
                     {
                         objFolder = null;
                         return contact;
@@ -92,20 +84,14 @@
             try
             {
                 objFolder = objNamespace.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
-                Outlook.ContactItem contact = null;
                 foreach (object item in objFolder.Items)
                 {
-                    try
+                    Outlook.ContactItem contact = item as Outlook.ContactItem;
+                    if (contact != null)
                     {
-                        contact = (Outlook.ContactItem)item;
+                        arr.Add(contact);
                     }
-                    catch 
-                    {
-                        continue;
-                    }
-                    arr.Add(contact);
                 }
-                contact = null;
             }
             catch
             {
@@ -158,7 +144,6 @@
         public ArrayList GetMeetings(DateTime inStartDate, DateTime inEndDate)
         {
             ArrayList ret = new ArrayList();
-            Outlook.AppointmentItem item = null;
             //Get your calendar folder
             string strFilter = "[Start] >= '" + inStartDate.ToString("d") + "' and [End] < '" + inEndDate.AddDays(1).ToString("d") + "'";
             try
@@ -172,19 +157,14 @@
                 calItems.IncludeRecurrences = true;
                 foreach (Object app in calItems.Restrict(strFilter))
                 {
-                    try
+                    //null here means this object is not a Meeting
+                    Outlook.AppointmentItem item = app as Outlook.AppointmentItem;
+                    if (item != null)
                     {
-                        item = (Outlook.AppointmentItem)app;
+                        ret.Add(item);
                     }
-                    catch
-                    {
-                        //object cast ERR: this object is not a Meeting
-                        continue;
-                    }
-                    ret.Add(item);
                 }
                 objFolder = null;
-                item = null;
                 return ret;
             }
             catch
